The migration's column sets spell out the same two column shapes again and again: a decimal with precision 18 and scale 2, and a string of at most 50 characters. A reader has to compare every call to see that they agree, and the one remark about the decimal's range sits in a single column set although it applies to all of them. State each shape once, with its explanation beside it, so that a column which differs stands out. Every column must keep its position, type, limits and nullability, because the migration describes an existing schema.

The three column sets are long positional argument lists, and most of their length is repetition. The decimal with precision 18 and scale 2 is written out eleven times: four times in the first set, six in the second and once in the third. The string limited to 50 characters appears five times across the same sets. Nothing says these are meant to be the same shape; a reader can only find that out by comparing the numbers in each call.

The cost is in reading and checking. Among eleven nearly identical decimal calls, exactly one differs, the one in the third set that passes nullable: false, and that difference hides behind the same precision and scale as everywhere else. A mistyped digit in one call would hide just as well. The explanation that 18 and 2 leave 16 digits before the point, with a largest value of 9999999999999999.99, stands at the top of the second set only, although it is equally true of the decimals in the other two.

I want one small private method per shape, each taking the builder and an optional nullability and returning a single ColumnModel. StandardDecimal holds the 18 and the 2, StandardString holds the 50. The call sites then say only what varies, which is whether the column is required. The range remark moves into the summary of StandardDecimal, where it covers every decimal that goes through it, and it leaves the second set so that it is not stated twice.

Named constants for the numbers would be the lighter alternative, but each call would still repeat the precision and scale arguments and grow longer, so the lists would be no easier to scan. Building one model into a local variable and passing it several times would be shorter still, but it is wrong here. A ColumnModel is a mutable object, and the migration framework gives each one its column name when it reads the returned object, so several positions sharing one instance would probably end up describing a single column. Each helper therefore asks the builder for a fresh model on every call, just as the direct calls do.

Nullability needs care, because leaving it out and passing true are different values on the model. The builder's nullable parameter is a bool? that defaults to null, so I give the helpers the same type and the same default and pass the value straight through. A plain bool defaulting to true would look equivalent, but it would put an explicit true on ten decimals and four strings that currently state nothing, and that could change the SQL that gets generated.

Take the first decimal of the first set. At present c.Decimal(precision: 18, scale: 2) yields a model with precision 18, scale 2 and nullability null. StandardDecimal(c) calls c.Decimal with nullable null, precision 18 and scale 2, so the model carries the same three values. For the required decimal in the third set, the present call gives nullability false with 18 and 2, and StandardDecimal(c, nullable: false) passes exactly those. The required string works the same way: false and 50 before, false and 50 after.

Not every string belongs to the shared shape. The one limited to 30 in the second set and the one limited to 20 in the third have limits of their own, and the three unlimited strings have none, so all of them keep calling the builder directly. Giving the helper a length parameter to take them in would only rename c.String and lose the point of having one stated limit. The 8-byte binary column also stays as it is, since its single argument already says all there is to say.

The opening comment has to follow. It says that each method of the nested cache returns one generic object with a fixed number of columns, which stops being true once two methods there return a single column. I limit that sentence to the internal methods and add that the private ones build one column each. The claim that calls can come in any order still holds, because the helpers are static and store nothing.

The order of arguments is the other thing to protect, since the position decides which element of the returned object receives the column. Each helper call therefore sits exactly where the direct call stood, including the closing string of the second set, which ends the argument list. The class is partial, so I still have to check that no other part of it already declares a method with one of the two new names; a clash of signatures would show up at compile time.

A test worth having builds each set with a ColumnBuilder and compares type, precision, scale, maximum length and nullability position by position. It should expect null, not true, for the optional columns, and it should assert that no two positions hold the same ColumnModel instance. Those two checks cover the plausible ways a later tidy-up of the helpers could go wrong. If the schema ever needs another precision, that belongs in a new migration and not in these helpers, because this one describes tables that probably exist already.

@@ -1,9 +1,9 @@
 /*
  * Builds the column definitions that an Entity Framework code-first migration passes to its
- * table-creation calls. Each method of the nested cache takes a ColumnBuilder and returns one
- * generic object holding a fixed number of ColumnModel values, in constructor argument order. The
- * methods keep no state and share nothing but the builder they are handed, so they can be called
- * in any order.
+ * table-creation calls. Each internal method of the nested cache takes a ColumnBuilder and returns
+ * one generic object holding a fixed number of ColumnModel values, in constructor argument order;
+ * the private methods build one column each. The methods keep no state and share no data but the
+ * builder they are handed, so they can be called in any order.
  */
 namespace DraviNix.Data.Migrations
 {
@@ -19,6 +19,25 @@
         private sealed partial class ColumnFactoryCache
         {
             /// <summary>
+            /// Builds one new decimal column of precision 18 and scale 2. That leaves 16 digits
+            /// before the point, so the largest storable value is 9999999999999999.99. The column
+            /// is optional unless nullable is false.
+            /// </summary>
+            private static ColumnModel StandardDecimal(ColumnBuilder c, bool? nullable = null)
+            {
+                return c.Decimal(nullable: nullable, precision: 18, scale: 2);
+            }
+            
+            /// <summary>
+            /// Builds one new string column of at most 50 characters, optional unless nullable is
+            /// false. Strings with another limit, or with none, call the builder directly.
+            /// </summary>
+            private static ColumnModel StandardString(ColumnBuilder c, bool? nullable = null)
+            {
+                return c.String(nullable: nullable, maxLength: 50);
+            }
+            
+            /// <summary>
             /// Produces twelve columns: three required integers, two strings of at most 50
             /// characters, an optional integer, four optional decimals, an 8-byte binary column and
             /// a final required integer.
@@ -31,13 +50,13 @@
                     c.Int(nullable: false),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
-                    c.String(maxLength: 50),
-                    c.String(maxLength: 50),
+                    StandardString(c),
+                    StandardString(c),
                     c.Int(),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
                     c.Binary(maxLength: 8),
                     c.Int(nullable: false));
             }
@@ -48,8 +67,6 @@
             /// </summary>
             internal CateringTableSalesTransactionDetail2<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel> CreateColumnSet17(ColumnBuilder c)
             {
-                // Precision 18 with scale 2 leaves 16 digits before the point, so the largest
-                // storable value is 9999999999999999.99.
                 return new CateringTableSalesTransactionDetail2<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
                     c.Int(nullable: false, identity: true),
                     c.Int(nullable: false),
@@ -57,17 +74,17 @@
                     c.Int(nullable: false),
                     c.Int(nullable: false),
                     c.Int(nullable: false),
-                    c.String(maxLength: 50),
+                    StandardString(c),
                     c.Int(),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
-                    c.Decimal(precision: 18, scale: 2),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
+                    StandardDecimal(c),
                     c.Int(),
-                    c.Decimal(precision: 18, scale: 2),
+                    StandardDecimal(c),
                     c.String(maxLength: 30),
-                    c.String(maxLength: 50));
+                    StandardString(c));
             }
             
             /// <summary>
@@ -80,11 +97,11 @@
                 // limit on those columns.
                 return new PaymentMethod2<ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel, ColumnModel>(
                     c.Int(nullable: false),
-                    c.String(nullable: false, maxLength: 50),
+                    StandardString(c, nullable: false),
                     c.Boolean(nullable: false),
                     c.Boolean(nullable: false),
                     c.Boolean(nullable: false),
-                    c.Decimal(nullable: false, precision: 18, scale: 2),
+                    StandardDecimal(c, nullable: false),
                     c.String(),
                     c.String(),
                     c.String(),
